ValueAsBool, ValueAsDouble, ValueAsInt32 and ValueAsInt64 on SystemSetting can only be read. Anyone who wants to store a number or a boolean has to build the text by hand, and on a machine whose locale uses a decimal comma that text can read back as a different number without any error.

Make these four properties assignable, so that what is stored always reads back as the value that was assigned, on every machine. Assigning a value that the setting already holds must not alter its text or mark it as modified. A setting whose text is malformed must be repairable this way. Reading stays as it is.

The four typed properties each consist of a getter that hands the row's Setting text to a Convert method with the invariant culture. There the property ends, so the conversion runs in one direction only. The constructor's comment says that edits go through Name and Value and land directly in the shared DataSet, which means a caller holding a double or a bool has to turn it into text first and must know which rules the getter applies when it reads that text back.

That knowledge is easy to get wrong, and the failure can be silent. Take 1.5 on a machine with a German locale: a plain ToString gives "1,5". The getter parses with the invariant culture, where the comma is a group separator that Convert.ToDouble tolerates, so ValueAsDouble returns 15. Nothing throws; the setting is simply ten times too large. With a setter on the property, assigning 1.5 stores "1.5" whatever the locale, and the getter returns 1.5.

The class that knows how to read the text should also be the one that writes it, so I give each of the four properties a setter. A separate family of write methods would work too, but the type is already chosen by the property name, and an assignable property is what a reader of ValueAsInt32 expects. Nothing new has to be learned, and code that only reads these properties still compiles against the same names and types.

The second question is when to write. Setting is a column in a DataSet row, and assigning it marks an unchanged row as modified even when the text is identical. A settings page that pushes all its fields back would then flag every row. So each setter first asks whether the present text already stands for the assigned value, and leaves the row alone if it does.

That comparison has to be on the value, not on the text. If the stored text is "true" and a caller assigns true, a text comparison sees "true" against "True" and rewrites a setting that nobody changed. Comparing the parsed value leaves "true" as it stands, and likewise "042" when 42 is assigned to ValueAsInt32. Only a real change produces new text: assigning false to that first setting stores "False".

The shortest way to get the present value would be to call the getter from the setter, but the getter throws on bad text. ValueAsBool on a setting that contains "1" raises FormatException, and a setter built on it would raise the same, so a malformed setting could never be repaired through the property. I use TryParse instead and treat failure as different. Assigning true over "1" then stores "True", and the next read succeeds.

TryParse must accept exactly what the getter accepts, or the two would disagree about what is already stored. For the integers that is NumberStyles.Integer, and for double it is Float combined with AllowThousands, which are the styles the Convert methods use for strings. A stored "1,000" therefore counts as 1000 for ValueAsDouble and stays untouched when 1000 is assigned. Range follows as well: "5000000000" is no Int32, so ValueAsInt32 throws OverflowException on it today, while assigning 10 replaces it with "10".

Doubles need more care in formatting. The default format can drop digits on older runtimes, so the number read back may differ slightly from the one assigned. Always using "G17" is exact but turns 0.1 into "0.10000000000000001", which is ugly in a setting people may look at. The "R" format gives "0.1", but some runtimes are known to miss the last digit for a few numbers. I format with "R", parse the result, and fall back to "G17" only if it does not match.

The special doubles fall out of this if the comparison uses Equals. NaN is never equal to itself under the operator, so a setting that holds "NaN" would be rewritten on each assignment and would never pass the read-back check; Equals treats two NaN values as the same. Positive and negative zero also count as equal, so assigning negative zero over "0" changes nothing, which I consider right for a setting.

The double parsing is needed twice, once in the setter and once in the read-back check, so it goes into a small private helper with the formatting next to it. The integer and boolean setters stay inline, since each is a single condition and a single assignment. All four write to the row's Setting directly, because by that point they have already decided that the text has to change.

Two comments have to keep pace. The one in the constructor says that edits through Name and Value change the shared DataSet, which becomes incomplete once the typed properties write there too. The class documentation also gains a remark on the written form and on the untouched row, because that is what a caller needs to know before assigning. The collection that wraps these rows keys its entries by Name, so writing a value does not disturb its lookups.

Some assumptions remain. Booleans are written as "True" or "False", and very large doubles in exponent form, such as "1E+20"; whatever else consumes these settings probably copes with both, but that should be checked for any setting that starts being written this way. A null in the column probably makes the row's own property throw, and in that case the setters fail just as the getters do. Any user interface that binds to these properties by reflection may also begin to offer them for editing.

Tests should pin the round trip first: assign 1.5 under a German current culture, expect the text "1.5" and the value 1.5, and do the same for 0.1, NaN, double.MaxValue and the extremes of both integer types. Next comes the row state: after AcceptChanges, assigning true over "true" or 42 over "042" must leave the row Unchanged with its text intact, while a different value must make it Modified. Finally, assigning over "1" as a boolean and over "abc" as an integer must succeed, while reading those texts beforehand still throws FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using ConfigurationData=VideoOS.Common.Integration.Configuration.ConfigurationDataSet;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// A system setting item in the Management Server's configuration
     /// </summary>
+    /// <remarks>
+    /// The ValueAs properties read and write the same text as Value. Numbers are written in the
+    /// invariant culture and booleans as True or False. Assigning a value that the present text
+    /// already stands for leaves both the text and the state of the row as they are.
+    /// </remarks>
     public class SystemSetting
     {
         private ConfigurationManager _manager;
@@ -65,6 +71,17 @@
                 // other than True or False, in any case, throws FormatException.
                 return Convert.ToBoolean(_datarow.Setting, System.Globalization.CultureInfo.InvariantCulture);
             }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // Comparing values rather than texts lets "true" keep its spelling when true is
+                // assigned; a text that the getter rejects is always replaced.
+                bool current;
+                if (!bool.TryParse(_datarow.Setting, out current) || current != value)
+                {
+                    _datarow.Setting = value ? bool.TrueString : bool.FalseString;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +96,17 @@
                 // 1.5 on every machine.
                 return Convert.ToDouble(_datarow.Setting, System.Globalization.CultureInfo.InvariantCulture);
             }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // Equals, unlike the != operator, treats NaN as the same value as NaN, so assigning
+                // it again does not mark the row as modified.
+                double current;
+                if (!TryParseDouble(_datarow.Setting, out current) || !current.Equals(value))
+                {
+                    _datarow.Setting = FormatDouble(value);
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +121,17 @@
                 // such as "2.5" throws FormatException rather than rounding.
                 return Convert.ToInt32(_datarow.Setting, System.Globalization.CultureInfo.InvariantCulture);
             }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // A text that is no Int32, including a number outside the range, is always replaced.
+                int current;
+                if (!int.TryParse(_datarow.Setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                    || current != value)
+                {
+                    _datarow.Setting = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +143,17 @@
             get
             {
                 return Convert.ToInt64(_datarow.Setting, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // A text that is no Int64, including a number outside the range, is always replaced.
+                long current;
+                if (!long.TryParse(_datarow.Setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                    || current != value)
+                {
+                    _datarow.Setting = value.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -123,9 +173,33 @@
         public SystemSetting(ConfigurationManager manager, ConfigurationData.SystemSettingsRow row)
         {
             _manager = manager;
-            // The wrapper holds the row itself, so edits through Name and Value change the shared
-            // DataSet directly.
+            // The wrapper holds the row itself, so edits through Name, Value and the ValueAs
+            // properties change the shared DataSet directly.
             _datarow = row;
+        }
+
+        /// <summary>
+        /// Parses a text under the same rules as the ValueAsDouble getter, but without throwing.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Creates a text which the ValueAsDouble getter reads back as the same number.
+        /// </summary>
+        private static string FormatDouble(double number)
+        {
+            // "R" gives the short form, such as "0.1", but on some runtimes it misses the last
+            // digit of a few numbers. Those fall back to 17 digits, which is always exact.
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            double readBack;
+            if (TryParseDouble(text, out readBack) && readBack.Equals(number))
+            {
+                return text;
+            }
+            return number.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
